The row count that the prepared table reports can disagree with the rows it holds. It keeps the header's figure when the column count is refused, when an id is repeated, or when loading stops partway, and a negative figure passes silently. The count should always match the loaded rows, and a bad header should be reported clearly, so that callers can trust the count.

The first header integer goes straight into the public `iRow`, before anything has been checked. From then on the field says what the file claims, not what was loaded. `PreparedDataMgr` hands out `iRow` and `param` separately, so anyone who bounds a loop over the list with the count probably runs past its end as soon as the two differ. The same figure also drives the loop, so a negative value simply means no iterations and no complaint.

Three inputs show the gap. With 40 rows and 16 columns, the present code skips 32 bytes, shows the column popup and returns with `iRow` at 40 and an empty list; afterwards `iRow` stays 0. With three rows whose ids are 1, 2 and 2, the third never reaches `param` or `dic`, yet `iRow` is 3; afterwards it is 2. With a row count of -1 and 15 columns, `iRow` becomes -1 and nothing is said; afterwards a popup reports that the number of rows is wrong, and `iRow` is 0.

The column check also comes too late. `cin.ReadBytes(2 * (iCol))` runs on a number nobody has looked at, so a corrupt count, negative or huge, probably fails inside the reader and surfaces as a general read error instead of the message written for this very case. Comparing `iCol` with 15 before skipping anything makes that message reachable for every wrong value. For an accepted table the same 30 bytes are skipped, so the rows start at the same position as before.

For the count itself I keep the header figure in a local that only bounds the loop, and set `iRow` from `param.Count` each time a row goes into both collections. Assigning it once after the loop would be shorter, but would leave it at 0 if a read throws midway, although the earlier rows are already in the list. Resetting it at each early return would have to be remembered for every new exit. Updating it where the list grows covers repeated ids, truncated data and refused headers together. The summary on `iRow` calls it the binary's row count, which stops being true, so it has to change too. Zero rows is still a legitimate empty table and stays silent.

For a clean table the reported count is unchanged, because every row is stored. Anyone relying on the raw header figure for a damaged table would notice the difference; I think that is unlikely, but the users of the manager's count still have to be checked. Tests should pin down a clean table, a repeated id, a wrong and a negative column count, a negative and a zero row count, and data cut off in the middle of a row. In each of them `iRow` must equal `param.Count`.

@@ -15,7 +15,8 @@
 /// </summary>
 public class PreparedData {
     /// <summary>
-    /// バイナリ行数
+    /// 読み込めた行数。常に param.Count と同じ
+    /// (the row count in the binary header may be larger, e.g. when an id is repeated)
     /// </summary>
     public int iRow;
 
@@ -49,19 +50,29 @@
             byte[] bytes = SharedData.dicDatas[dataName];
             CIn cin = new CIn(bytes);
 
-            iRow = cin.ReadInt();
+            // The header's row count only bounds the loop. iRow follows the rows really stored.
+            int iRowNum = cin.ReadInt();
             int iCol = cin.ReadInt();
-            // Skips 30 header bytes for the expected 15 columns.
-            cin.ReadBytes(2 * (iCol));
 
             // エラーチェック
+            // Done before the header is skipped, as the skip length depends on iCol.
             if (iCol != 15) {
                 string strErrorMsg = dataName + "\nnumber of columns is wrong\n" + string.Format("old:{0} != new:{1}", iCol, 15);
                 PopupError.InstantiatePopupWithLog( UnityEngine.GameObject.Find( "overlay"), strErrorMsg, PopupError.E_ACTION.NONE);
                 return;
             }
 
-            for ( iLine = 0 ; iLine < iRow ; iLine++ )
+            // A table without rows is valid, a negative count is not.
+            if (iRowNum < 0) {
+                string strErrorMsg = dataName + "\nnumber of rows is wrong\n" + string.Format("rows:{0}", iRowNum);
+                PopupError.InstantiatePopupWithLog( UnityEngine.GameObject.Find( "overlay"), strErrorMsg, PopupError.E_ACTION.NONE);
+                return;
+            }
+
+            // Skips 30 header bytes for the expected 15 columns.
+            cin.ReadBytes(2 * (iCol));
+
+            for ( iLine = 0 ; iLine < iRowNum ; iLine++ )
             {
                 Param data = new Param();
 
@@ -88,6 +99,8 @@
                 {
                     param.Add( data);                                           // 配列
                     dic.Add( data.iPreparedId, data);                           // 辞書
+                    // Updated per row, so it is still right if a later read throws.
+                    iRow = param.Count;                                         // 行数
                 }
                 else
                 {
